The gallery button and its drop-down forget what the user picked. A click raises an event with a key, and the button may take over the item's image and caption, but afterwards nothing can say which item is chosen. Callers have to keep the key themselves, and the button's own image and caption are lost once an item replaces them. Make both remember the chosen item, report when it becomes a different one together with the previous key, allow clearing it so the button regains its own look, and allow bringing the look up to date after captions change. Existing click behaviour stays.

The need shows most plainly in SelectItem. It looks the item up, copies Image and Caption onto the button and returns. The key is then gone. The only trace of the choice is a caption, which is display text and no safe way back to an item, since two items may share a caption and captions can be translated.

The drop-down has the same gap one level down. ListItemClicked closes the drop-down and calls OnItemClicked with the key, and nothing is stored. Whoever wants to know the current choice later has to listen and keep a copy. GalleryCombo in this program does just that with its own _selectedItem field, so the need is real and each user of the gallery has to answer it again.

The second loss is the button's own face. SelectItem overwrites Image and Text without keeping what was there. Take a button whose Text is "Weld" and a gallery with item "a", caption "Alpha", and item "b", caption "Beta". After SelectItem("a") the button reads "Alpha", and "Weld" exists nowhere in the button any more. A caller who wants to go back to nothing chosen has to have saved it beforehand.

I put the selection in the drop-down and let the button forward it. Keeping it in the button alone would be smaller, but galleries are also used without this button: GalleryConstructor creates a GalleryDropDown directly, and DrawingGallery and BevelRegionGallery derive from it. With the key held where the click arrives, all of them gain it, and the button has no second copy that could disagree.

I store the key and not the GalleryItem. A gallery can be emptied and filled again with fresh item objects under the same keys, and a stored reference would then point at an item that is no longer in the list. With a key, SelectedItem looks the item up each time. For the same reason ClearItems leaves the selected key alone: SelectedItem is null while the gallery is empty and finds the item again once its key returns. Clearing the choice there would also alter the look of a button whose gallery is merely being rebuilt, which nobody asks for today.

The order within a click needs care. The key is stored before OnItemClicked, so anyone handling the click can already read the new selection. The change is reported after it, because the button refreshes its face as part of handling the click, probably after raising its own ItemClicked. A SelectionChanged handler that reads the button's Text with RefreshOnSelect on should find the new caption there. Close still comes first, and OnItemClicked still gets the same sender and key, so the override in DrawingGallery is called as before.

Reporting compares the current key with the key reported last, not with the key before the assignment. That matters when a click handler itself selects something. Suppose "a" is selected, the user clicks "b", and a handler sets the selection back to "a". The stored key goes from "a" to "b" and back, the last reported key is still "a", and no event is raised, which is right because nothing has changed in the end. If the handler picks a third key instead, the setter reports that one and the final check after the click finds nothing left to say.

The reported key is updated before the event goes out. A handler that selects yet another item from inside SelectionChanged therefore gets a separate report with the correct previous key, and the outer call does not repeat itself.

Following the example through the new lines: the button reads "Weld" and nothing is selected, so SelectedKey is null. SelectItem("a") saves "Weld", shows "Alpha", stores "a" and raises SelectionChanged with previous key null and key "a". SelectItem("b") shows "Beta" and reports "a" to "b", while the saved text is still "Weld", because it is taken only when the face is first replaced. ClearSelection puts "Weld" back and reports "b" to null. Under the present lines the first two calls give the same captions, and the third step has no counterpart.

Unknown keys stay harmless. SelectItem does nothing when the lookup returns null, and that condition stays in place. The SelectedKey setter on the drop-down follows the same rule, ignoring a key that no item carries, while null is always accepted because it means no selection. An item added with a null key is an oddity: SelectItem(null) shows it today, if there is one, and it still does. I treat it as the entry for no selection, so SelectedItem returns it while SelectedKey is null.

RefreshOnSelect keeps its meaning. If it is off, a click moves the selection but leaves the face alone, and SelectItem still always sets the face. If it is on, the button also follows a key that is set directly on its drop-down. RefreshFace gives the button its own look back only when the key is null. When a key is selected whose item is missing for the moment, it leaves the face as it is, so a click handler that rebuilds the gallery does not make the caption jump back.

RefreshFace is public because the face is a copy. The localization service walks the items of a gallery and probably rewrites their captions. A button that took its caption earlier keeps the old wording, and with the key remembered a single call now corrects it. I do not call it automatically, since a change to an item's caption is not something these classes are told about.

There is one limit on restoring. If a caller assigns Text by hand while an item is on the face, ClearSelection still returns to the text from before the first selection. Tracking later assignments would mean guessing whether they were meant as the button's own caption, so I prefer the simple rule. The saved image is only a reference, and the button does not dispose it. On the drop-down, SelectedKey is hidden from designer serialization, because forms such as PAProbePropertiesForm hold a gallery in designer code and a momentary choice should not be written there.

Tests should pin the example sequence with both keys of each event, a second click on the selected item raising ItemClicked but not SelectionChanged, and an unknown key leaving selection and face untouched. They should also cover a handler that reverts the selection during a click, SelectedItem across ClearItems and a refill with the same key, and the face already being current inside SelectionChanged with RefreshOnSelect on. With it off, a click should leave the caption as it was while SelectedKey moves.

@@ -4,6 +4,9 @@
  * its ItemClicked, which the button passes on as its own ItemClicked. With RefreshOnSelect, the
  * button also copies the item's image and caption onto its face. Before each opening the drop-down
  * resizes its host to the item width and the list height, capped at the smallest screen height.
+ * The drop-down remembers the key of the item chosen last and raises SelectionChanged when it
+ * becomes another one. The button passes both on, and its ClearSelection brings back the image
+ * and caption it had before an item was copied onto its face.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +23,27 @@
 	{
 		public event ItemClickedHandler ItemClicked;
 		
+		/// <summary>
+		/// Raised when the selected key becomes another one, by a click or from code. With
+		/// RefreshOnSelect the button face already shows the new item by then.
+		/// </summary>
+		public event EventHandler<GallerySelectionEventArgs> SelectionChanged;
+		
 		bool _doRefreshOnSelect = false;
+		
+		// The button's own image and caption, saved when an item first replaces them. They are
+		// valid only while _blnFaceReplaced is true.
+		Image _ownImage = null;
+		string _ownText = null;
+		bool _blnFaceReplaced = false;
 		
 		public GalleryDropDownButton() : base()
 		{
 			// The click handler is subscribed inside the drop-down constructor, so clicks reach
 			// GalleryItemClicked from the first opening.
-			base.DropDown = new GalleryDropDown(GalleryItemClicked);
+			GalleryDropDown ddn = new GalleryDropDown(GalleryItemClicked);
+			ddn.SelectionChanged += GallerySelectionChanged;
+			base.DropDown = ddn;
 		}
 
 		void GalleryItemClicked(object Sender, string Key)
@@ -48,6 +65,28 @@
 			get { return base.DropDown as GalleryDropDown; }
 		}
 		
+		/// <summary>
+		/// Key of the item chosen last, or null when nothing is selected
+		/// </summary>
+		[Browsable(false)]
+		public string SelectedKey {
+			get {
+				GalleryDropDown ddn = this.DropDown;
+				return ddn != null ? ddn.SelectedKey : null;
+			}
+		}
+		
+		/// <summary>
+		/// The item that belongs to SelectedKey, or null when the gallery has none
+		/// </summary>
+		[Browsable(false)]
+		public GalleryItem SelectedItem {
+			get {
+				GalleryDropDown ddn = this.DropDown;
+				return ddn != null ? ddn.SelectedItem : null;
+			}
+		}
+		
 		public GalleryItem GalleryItem(string key)
 		{
 			GalleryDropDown ddn = this.DropDown;
@@ -67,16 +106,76 @@
 		
 		/// <summary>
 		///  Does a direct selection setup on the buttons image and caption
-		///  from the given key or []
+		///  from the given key or [], and makes the item the selected one.
+		///  A key that no item has changes nothing.
 		/// </summary>
 		/// <param name="key"></param>
 		public void SelectItem(string key)
 		{
 			GalleryItem mnuItem = GalleryItem(key);
 			if (mnuItem != null) {
-				this.Image = mnuItem.Image;
-				this.Text = mnuItem.Caption;
-			}
+				// The face goes first, so SelectionChanged handlers see the new caption.
+				ShowOnFace(mnuItem);
+				this.DropDown.SelectedKey = key;
+			}
+		}
+		
+		/// <summary>
+		/// Selects nothing and gives the button back its own image and caption
+		/// </summary>
+		public void ClearSelection()
+		{
+			GalleryDropDown ddn = this.DropDown;
+			if (ddn != null) {
+				RestoreFace();
+				ddn.SelectedKey = null;
+			}
+		}
+		
+		/// <summary>
+		/// Copies the selected item onto the button face again, for use after the items have been
+		/// given other captions or images. Without a selection the button gets its own face back.
+		/// </summary>
+		public void RefreshFace()
+		{
+			GalleryItem mnuItem = SelectedItem;
+			if (mnuItem != null)
+				ShowOnFace(mnuItem);
+			else if (SelectedKey == null)
+				RestoreFace();
+			// A selected key whose item is missing, as while the gallery is refilled, leaves the
+			// face as it is.
+		}
+		
+		void ShowOnFace(GalleryItem mnuItem)
+		{
+			if (!_blnFaceReplaced) {
+				_ownImage = this.Image;
+				_ownText = this.Text;
+				_blnFaceReplaced = true;
+			}
+			this.Image = mnuItem.Image;
+			this.Text = mnuItem.Caption;
+		}
+		
+		void RestoreFace()
+		{
+			if (_blnFaceReplaced) {
+				this.Image = _ownImage;
+				this.Text = _ownText;
+				_ownImage = null;
+				_ownText = null;
+				_blnFaceReplaced = false;
+			}
+		}
+		
+		void GallerySelectionChanged(object Sender, GallerySelectionEventArgs e)
+		{
+			// Needed for a key that is set on the drop-down itself.
+			if (_doRefreshOnSelect)
+				RefreshFace();
+			if (SelectionChanged != null)
+				SelectionChanged(this, e);
 		}
 	}
 	
@@ -84,6 +183,16 @@
 	{
 		
 		public event ItemClickedHandler ItemClicked;
+		
+		/// <summary>
+		/// Raised when SelectedKey becomes another one, by a click or from code
+		/// </summary>
+		public event EventHandler<GallerySelectionEventArgs> SelectionChanged;
+		
+		// The key chosen last, and the key that SelectionChanged reported last. They differ only
+		// while a click is being handled.
+		string _selectedKey = null;
+		string _reportedKey = null;
 		
 		public  GalleryList List = new GalleryList();
 		ToolStripControlHost _host;
@@ -130,13 +239,34 @@
 		{
 			// Closing comes before the event, so handlers run with the drop-down already closed.
 			Close();
+			// The key is stored before the event, so handlers can read the new selection, and
+			// reported after it, when the button has refreshed its face.
+			_selectedKey = Key;
 			OnItemClicked(Sender, Key);
+			ReportSelection();
 		}
 		
 		protected virtual void OnItemClicked(object Sender, string Key)
 		{
 			if (ItemClicked != null)
 				ItemClicked(Sender, Key);
+		}
+		
+		protected virtual void OnSelectionChanged(GallerySelectionEventArgs e)
+		{
+			if (SelectionChanged != null)
+				SelectionChanged(this, e);
+		}
+		
+		// Raises SelectionChanged only when the key differs from the one reported last.
+		void ReportSelection()
+		{
+			if (_selectedKey == _reportedKey)
+				return;
+			GallerySelectionEventArgs e = new GallerySelectionEventArgs(_reportedKey, _selectedKey);
+			// Updated before the event, so a handler that selects another item gets its own report.
+			_reportedKey = _selectedKey;
+			OnSelectionChanged(e);
 		}
 		
 		#region "Properites and members"
@@ -155,6 +285,31 @@
 					return item;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Key of the item chosen last. Null selects nothing, and a key that no item has is
+		/// ignored.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string SelectedKey {
+			get { return _selectedKey; }
+			set {
+				if (value != null && Item(value) == null)
+					return;
+				_selectedKey = value;
+				ReportSelection();
+			}
+		}
+		
+		/// <summary>
+		/// The item that belongs to SelectedKey, looked up on each call, or null when there is
+		/// none. An item added with a null key stands for no selection.
+		/// </summary>
+		[Browsable(false)]
+		public GalleryItem SelectedItem {
+			get { return Item(_selectedKey); }
 		}
 		
 		public bool AlternatingBackground {
@@ -231,6 +386,10 @@
 			List.LayoutList();
 		}
 		
+		/// <summary>
+		/// Removes all items. SelectedKey is kept, so the selection holds when the gallery is
+		/// filled again with the same keys.
+		/// </summary>
 		public void ClearItems()
 		{
 			List.Clear();
@@ -259,4 +418,28 @@
 			ResizeContents();
 		}
 	}
+	
+	/// <summary>
+	/// Tells which key was selected before a change and which one is selected now. Either is null
+	/// when it stands for no selection.
+	/// </summary>
+	public class GallerySelectionEventArgs : EventArgs
+	{
+		string _previousKey;
+		string _key;
+		
+		public GallerySelectionEventArgs(string PreviousKey, string Key) : base()
+		{
+			_previousKey = PreviousKey;
+			_key = Key;
+		}
+		
+		public string PreviousKey {
+			get { return _previousKey; }
+		}
+		
+		public string Key {
+			get { return _key; }
+		}
+	}
 }
